When a complex type has simple content restricted by enumeration facets, the generated inner-text property is typed as a plain "string" with no constraint. Only pattern facets carry over into the property type, so the list of allowed values in the schema is lost. The inner-text type should also reflect an enumerated value list, so the generated class can tell allowed values from others.

ParseSimpleContent first adds an inner-text property through TryToAddInnerText. If the simpleContent element has a restriction child, it then collects the restriction's pattern facets. When there is at least one pattern, it appends their values to the property type after a colon, joined by bars. A restriction listing xs:enumeration facets and no pattern leaves the type as plain "string". The enumeration is the more common way schemas restrict simple content, so it should not be dropped.

The least invasive fix reuses the channel patterns already use: the "type:regex" form of PType. Downstream code probably treats the part after the colon as one regular expression, since bar-joined patterns only make sense as an alternation. So I build an equivalent expression from the enumeration values. Each value goes through Regex.Escape, because enumeration values are literal text, and a value like "1.5" or "a|b" must not become regex syntax. The alternation is grouped and anchored, giving "^(...)$", so "USD" does not also accept "USDX". If the consumer already anchors patterns, a doubled ^ or $ still matches the same strings in .NET regular expressions, so the anchors are safe either way. Still, I need to check that nothing downstream splits the type on '|' instead of using it as a single expression. I considered adding a separate enumeration field on PropertyDescriptor, but that touches another file and its serialized format. Keeping everything inside PType leaves the stored format untouched.

When a restriction has both patterns and enumerations, XSD requires a value to satisfy both. One alternation string cannot express that AND. So patterns keep priority, and the existing output for any schema with patterns stays exactly as it is. Enumerations apply only when no pattern is present. The same limit as today still holds: if TryToAddInnerText returns null, for instance because an xmlns property was added first, neither patterns nor enumerations are recorded. I only update that comment to mention both. Attribute handling after the restriction block is untouched. The change needs one new import, System.Text.RegularExpressions, for Regex.Escape.

For example, a simpleContent restriction with enumerations "USD" and "EUR" now gives "string" and will give "string:^(USD|EUR)$". Enumerations "1.5" and "2" will give "string:^(1\.5|2)$". A restriction with pattern "[A-Z]{3}" plus those enumerations still gives "string:[A-Z]{3}", as today.

A test should cover four cases. The first is a type with only enumerations, where the anchored, escaped form appears in PType. The second mixes patterns and enumerations and keeps the pattern-only output. The third has a value containing a regex metacharacter, to show that escaping happens. The fourth has no facets, and the type stays "string".

@@ -11,6 +11,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -367,18 +368,25 @@
         {
             var restriction = subElem.Elements().FirstOrDefault(el => el.Name.LocalName == "restriction");
             // Inner text is added only while the class is still empty; if an xmlns property came
-            // first, none is added and the patterns below are dropped.
+            // first, none is added and the patterns or enumerations below are dropped.
             var inText = TryToAddInnerText(0);
             if (inText != null)
             {
                 if (restriction != null)
                 {
                     var pattern = restriction.Elements().Where(a => a.Name.LocalName == "pattern").ToList();
+                    var enumeration = restriction.Elements().Where(a => a.Name.LocalName == "enumeration").ToList();
                     if (pattern != null && pattern.Count > 0)
                     {
                         // Pattern values are appended after a colon and joined by bars: patterns
-                        // p1 and p2 give "string:p1|p2".
+                        // p1 and p2 give "string:p1|p2". Patterns take priority over enumerations.
                         inText.PType = inText.PType + ":" + String.Join("|", pattern.Select(a => a.Attribute("value").Value).ToArray());
+                    }
+                    else if (enumeration.Count > 0)
+                    {
+                        // Without a pattern, enumeration values become one anchored alternation
+                        // of escaped literals: values "1.5" and "2" give "string:^(1\.5|2)$".
+                        inText.PType = inText.PType + ":^(" + String.Join("|", enumeration.Select(a => Regex.Escape(a.Attribute("value").Value)).ToArray()) + ")$";
                     }
 
                 }
